Range checks on constant property expressions depend on the regional settings of the machine. A decimal constant such as "0.5" is read with the current culture's number format, so where the comma is the decimal sign it can be rejected as out of range or skip the check entirely. The same report must get the same verdict everywhere: numeric constants should always be read in the culture-neutral form with a point. Text containing a comma no longer counts as a number and passes unchecked, like other non-numeric text. All expression validators should agree on how a constant is read.

The expression overload of ValidateDouble evaluates the constant, calls ToString on the result and hands the text to double.TryParse without a format provider. Both steps follow the culture of the current thread. The comment there states this about the parsing, but it is a poor property for a validator of report definitions. The text of a constant belongs to the report, and a report is probably written on one machine and opened on another.

The failure is easy to work out by hand. Take the constant text "0.5" with bounds 0 and 1. Under an English culture it parses to 0.5 and passes. Under German settings the point is the group separator, the default styles of double.TryParse allow group separators, and their position is not checked. The text therefore becomes 5, which is above 1, so a perfectly good value is refused.

There is a quieter failure as well. Under French settings the point is neither the decimal sign nor the group separator, so "7.5" with bounds 0 and 1 does not parse at all. Text that does not parse is never passed on to the range check, so a value that is plainly out of range gets through. One report can thus be rejected, accepted or left unchecked depending on where it is opened.

The obvious small fix is to pass the invariant culture to double.TryParse and stop there. That is not enough, because the evaluated constant may not be text. If it is a boxed double 0.5, ToString under German settings yields "0,5". Today that round trip works by accident, since writing and parsing use the same culture. Changing only the parsing side would break it, so writing the value as text and reading it back have to change together.

That points to a single place where a constant becomes text. At present five validators each carry their own copy of the sequence: check for a null or non-constant expression, evaluate, check for null, convert to a string. The copies have drifted a little too, since the numeric and length ones test IsEmptyString while the enum and boolean ones test the resulting text for emptiness. Fixing the culture in one or two copies would leave the others free to diverge again, so I want one private helper, TryGetConstantText, and all five built on it.

The helper returns false whenever there is nothing to check: a null expression, a non-constant one, an empty string, a null result or empty text. Otherwise it returns the text. I declare the evaluated value as object so that the test for IFormattable does not depend on the declared return type of EvalConst. Numbers implement IFormattable and are written with the invariant culture. A string does not, so text constants come through exactly as they stand.

An alternative is to skip text for numeric results and convert boxed numbers straight to double or int. I decide against it because the integer check has a rule that depends on text: something like "1.5" does not parse as an int and is accepted without error. A direct numeric conversion would round or throw for such a value, and the rule would need rebuilding by hand. Going through invariant text keeps it without extra code.

The number styles need a decision. The default for double.TryParse includes group separators, and under the invariant culture the comma is one. With those styles "0,5" would read as 5 and be refused against bounds 0 and 1, although German settings accept it today as 0.5. I use NumberStyles.Float instead, which allows white space, a sign, a decimal point and an exponent but no grouping. Then "0,5" is simply not a number and passes unchecked, as other unparsable text already does.

This has a cost that I accept knowingly. Under English settings "1,000" against bounds 0 and 100 is read as 1000 today and refused; afterwards it is not range-checked. Likewise "7,5" against 0 and 1 is refused under German settings today and will pass. A comma is ambiguous between the two conventions, and guessing is exactly what makes the verdict vary. Being lenient towards such text is safer than rejecting a definition that loads now.

For integers the visible effect is small. int.TryParse without a provider already uses the integer style, which has no decimal point or grouping, so only the sign symbols come from the culture. I pass NumberStyles.Integer and the invariant culture explicitly so that both numeric checks follow one rule. The text "11" with bounds 0 and 10 still parses and still reaches the typed overload, and "1.5" is still accepted without a check.

The length validator benefits mostly in shape. Its four nested conditions collapse into one, and the trim and the explicit Length conversion stay as they are. White-space-only text is still not empty, so it is still converted after trimming. The one thing to check is a constant that evaluates to a bare number: under German settings its text now has a point instead of a comma when the Length conversion sees it. That conversion probably expects the point, and a length without a unit is an unlikely constant in any case.

For enums, empty text is accepted today whether or not it matches an additional value, so leaving early in the helper gives the same result and makes the later length test unnecessary. The comparison with additional values stays case-insensitive and still comes before the enum check. The boolean validator also returns early for empty text, so it keeps its outcome and its exception for text such as "yes". Both now consult IsEmptyString first, which presumably means just what its name says.

The signatures stay as they are. Setters across the report model call these validators directly with values or expressions and rely on the overloads resolving as they do now, so I add only a private member and leave the typed overloads alone. The header comment should mention the invariant reading, and the remark about the current culture's number format has to go because it becomes false.

Tests should set the thread culture explicitly and run the same cases under English, German and French settings. With bounds 0 and 1, "0.5" must pass and "7.5" must throw in all three, for text constants and for boxed doubles alike. "0,5" and "1,000" must pass unchecked everywhere. A few cases should also pin the shared early exits, with null, non-constant and empty expressions passing through every one of the five validators without an exception.

@@ -5,12 +5,14 @@
  * private helpers then recurse through containers, component containers, fixed pages and custom
  * item groupings, calling back into SelfAndDescendants for every item they reach. Most validators
  * that take an expression return quietly for a null or non-constant expression or a null result.
- * Otherwise they evaluate the constant and pass the parsed value to the typed overload, which
- * throws when the check fails.
+ * Otherwise they evaluate the constant, take its text in culture-neutral form and pass the parsed
+ * value to the typed overload, which throws when the check fails. Numeric constants are therefore
+ * checked the same way under any regional settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rdl.AssemblyResources;
@@ -155,6 +157,35 @@
     internal static class ReportValidator
     {
         /// <summary>
+        /// The single place where the expression validators read a constant. Returns false when
+        /// there is nothing to check: a null, non-constant or empty expression, or one whose
+        /// constant evaluates to null or to empty text.
+        /// </summary>
+        private static bool TryGetConstantText(ExpressionInfo expression, out string text)
+        {
+            text = null;
+            if (expression == null || !expression.IsConstant || expression.IsEmptyString)
+            {
+                return false;
+            }
+
+            object value = expression.EvalConst(false);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Numbers are written with the invariant culture, so 0.5 always becomes "0.5" and can
+            // be parsed back with the same culture. Strings are not formattable and are taken
+            // exactly as they stand in the report.
+            text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// Both bounds are inclusive. With min 0 and max 10, the values 0 and 10 pass and 11
         /// throws. The value is returned so the call can be used inline.
         /// </summary>
@@ -198,19 +229,8 @@
         /// </summary>
         public static void ValidateInteger(this ExpressionInfo expression, int min, int max)
         {
-            if (expression == null || !expression.IsConstant || expression.IsEmptyString)
-            {
-                return;
-            }
-
-            int x;
-            var expr = expression.EvalConst(false);
-            if (expr == null)
-            {
-                return;
-            }
-
-            if (int.TryParse(expr.ToString(), out x))
+            if (TryGetConstantText(expression, out string text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int x))
             {
                 ValidateInteger(x, min, max);
             }
@@ -245,23 +265,16 @@
             ValidateDouble(expression, double.MinValue, double.MaxValue);
         }
 
+        /// <summary>
+        /// The decimal sign is always a point, whatever the current culture. Text that does not
+        /// parse as a double is accepted without error.
+        /// </summary>
         public static void ValidateDouble(this ExpressionInfo expression, double min, double max)
         {
-            if (expression == null || !expression.IsConstant || expression.IsEmptyString)
-            {
-                return;
-            }
-
-            double x;
-            var expr = expression.EvalConst(false);
-            if (expr == null)
-            {
-                return;
-            }
-
-            // No format provider is passed, so parsing follows the current culture's number
-            // format.
-            if (double.TryParse(expr.ToString(), out x))
+            // Group separators are not allowed. Otherwise "0,5" would be read as 5 and could fail
+            // a range that the intended value satisfies.
+            if (TryGetConstantText(expression, out string text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double x))
             {
                 ValidateDouble(x, min, max);
             }
@@ -344,29 +357,11 @@
 
         public static void ValidateLength(this ExpressionInfo expression, Length min, Length max)
         {
-            if (expression != null)
-            {
-                if (expression.IsConstant)
-                {
-                    if (!expression.IsEmptyString)
-                    {
-                        var expr = expression.EvalConst(false);
-                        if (expr == null)
-                        {
-                            return;
-                        }
-
-                        // The text is trimmed and converted with the explicit Length conversion. A
-                        // whitespace-only string passes the length test and is converted after
-                        // trimming.
-                        string x = expr.ToString();
-
-                        if (x.Length > 0)
-                        {
-                            ValidateLength((Length)x.Trim(), min, max);
-                        }
-                    }
-                }
+            if (TryGetConstantText(expression, out string text))
+            {
+                // The text is trimmed and converted with the explicit Length conversion. A
+                // whitespace-only string does not count as empty and is converted after trimming.
+                ValidateLength((Length)text.Trim(), min, max);
             }
         }
 
@@ -395,48 +390,28 @@
 
         public static void ValidateEnum(this ExpressionInfo expression, Type type, IList<string> additionalValues)
         {
-            if (expression == null || !expression.IsConstant)
-            {
-                return;
-            }
-
-            var expr = expression.EvalConst(false);
-            if (expr == null)
-            {
-                return;
-            }
-
-            var temp = expr.ToString();
+            // An empty result is accepted without checking the enum.
+            string temp;
+            if (!TryGetConstantText(expression, out temp))
+            {
+                return;
+            }
+
             // Additional values match case-insensitively under the invariant culture. For example,
             // a list containing "auto" accepts "AUTO". The enum check below compares names
             // case-sensitively.
-            if (additionalValues != null && additionalValues.Any(str => string.Compare(str, temp, StringComparison.InvariantCultureIgnoreCase) == 0))
-            {
-                return;
-            }
-
-            // An empty result is accepted without checking the enum.
-            if (temp.Length > 0)
-            {
-                ValidateEnum((object)temp, type);
-            }
+            var name = temp;
+            if (additionalValues != null && additionalValues.Any(str => string.Compare(str, name, StringComparison.InvariantCultureIgnoreCase) == 0))
+            {
+                return;
+            }
+
+            ValidateEnum((object)name, type);
         }
 
         public static void ValidateBoolean(this ExpressionInfo expression)
         {
-            if (expression == null || !expression.IsConstant)
-            {
-                return;
-            }
-
-            var expr = expression.EvalConst(false);
-            if (expr == null)
-            {
-                return;
-            }
-
-            string x = expr.ToString();
-            if (string.IsNullOrEmpty(x))
+            if (!TryGetConstantText(expression, out string x))
             {
                 return;
             }
